The XML import should cope with small oddities in an export. Today a single icon number that is not a valid integer aborts the whole import, although an icon is only decoration. A field value containing an XML comment or processing instruction is silently cut short there. When an import does fail, the source file stays open.

Unreadable icon numbers should leave the item with its default icon, field values should keep the text on both sides of such markup, and the file should always be released. Nested folders and the top level should follow one set of reading rules. Malformed XML should still fail, with nothing saved.

The import reads an XML document forward only and turns matching elements into folders and cards. Three things in it are more fragile than they need to be, and all three concern what happens when the export is not perfectly tidy. They belong together, because the first two decide whether a well-formed but slightly odd file arrives complete, arrives damaged, or does not arrive at all, and the third decides whether the file is released when it does not arrive.

The most drastic is the icon number. Both the folder and the card pass the "i" attribute straight to int.Parse, and the comment on the folder side says outright that the exception propagates out of ImportWallet. The wallet is sorted and written to disk only after the read loop has finished, so one bad attribute near the end of a long file costs the user every folder and card already read. That is far too high a price for a picture.

With a folder carrying i="12a", the present line throws a FormatException and no wallet is produced. With i="99999999999" it throws an OverflowException, with the same outcome. Using int.TryParse, both values are rejected quietly and the assignment to IconIndex is skipped. With i="7" the index becomes 7 before and after, since the simple overload of int.TryParse accepts the same number format as int.Parse.

I skip the assignment instead of writing a fallback number of my own. The folder then keeps the icon it already holds, and the card keeps whatever its constructor gives it, which is probably the generic card icon. That is also what an item with no "i" attribute at all ends up with, so a bad number and a missing number look alike. I leave range checks alone: a negative or very large integer that parses is still stored as it is today.

The second weakness is quieter, which makes it worse in a way. The field value comes from a single reader.ReadString call. That method gathers text, whitespace and CDATA, but it stops at any other markup, and a comment counts as markup. The value is then handed to FieldFactory.CreateField as if it were complete, and the rest of the text is passed over by the loop that reads the card.

Take a field element written as <fields>first<!-- old --> second</fields>. Under the present line valueString is "first", and " second" disappears without any error. With the new ReadFieldValue the first ReadString also yields "first", the reader is then on a comment, one Read moves it to the remaining text, and the next ReadString supplies " second", so the field receives "first second". In a program that stores people's notes and credentials, losing half a value silently is not acceptable.

The continuation needs one guard. When ReadString is called on an element, it steps into that element and returns its text. If a comment is directly followed by a child element, a naive loop would swallow the child's content into the value. So after stepping past the comment I call ReadString only when the reader is not on an element. A child element therefore still ends the value, exactly as it does now, and I do not extend the task to mixed content.

The other positions work out without special handling. An empty field element makes ReadString return an empty string and leaves the reader on that element, so the loop is never entered. Two comments in a row give an empty string for the second round and the loop simply goes on. A comment just before the end tag leaves the reader on the end tag, where ReadString returns nothing and does not advance. An element that is never closed makes Read throw an XmlException, as malformed input should.

The third weakness is the reader itself. reader.Close is reached only when the loop ends normally, so any exception on the way leaves the XmlTextReader, and the file under it, open until it is finalised. A user who tries to correct the export and import it again could find it still in use. A using block closes it on every path. It also closes it before the sort and before the wallet is written, which matches the present order.

The reading loops are the reason I do more than patch single lines. The wallet level and the folder level each have their own copy of the dispatch on RowDirectoryX and RowDataItemX, differing only in where the result is added and in how the loop ends. As long as there are two copies, any rule about what gets imported has to be kept in step by hand. I put the walk into one ReadItems method that both levels use.

ReadItems takes two delegates for adding, because I cannot be sure that the wallet and Folder share a type offering the same Add calls. Lambdas that call wallet.Add and newDir.Add keep the same static argument types, so the same overloads are chosen. I also considered loading the file into an XmlDocument, which would make the value text trivial to collect, but that would replace the whole forward-only design and its loops for little extra gain.

The end condition deserves care. A folder must stop at its own end tag, while the wallet level ignores folder end tags and runs to the end of the file. I keep that difference explicit with an insideFolder parameter, so an oddly nested document does not make the top level stop early. Inside a folder, the sort follows the walk instead of sitting in the end tag branch; the only other way out of the loop would be the end of the document, and an unclosed folder raises an exception before that. The second name check becomes an else branch, since the reader has already moved on once a folder has been read.

For callers little changes. The import wizard creates this page with a single owner argument, and neither that constructor nor the signature of ImportWallet is affected. What a caller can notice is that a bad icon number no longer raises FormatException or OverflowException, and that some field values are longer because they are now whole. An XmlException from malformed XML still comes through, and in that case nothing has been written. The header comment should say both things, since they are now deliberate rules.

Tests should pin down a folder and a card with i="12a" that import with the default icon while their siblings survive, and a folder with i="7" that still gets 7. They should cover a value with a comment in the middle, one with a processing instruction, and one with a comment directly before a child element, where the child's text must stay out. A folder nested in a folder should keep its cards, with later siblings landing in the right parent. Finally, after a truncated file raises XmlException, the test should be able to delete that file at once.

@@ -2,6 +2,8 @@
  * Imports an XML export into a new wallet. It walks the document and builds a Folder or Card for
  * each matching element, recursing into nested folders and filling card fields from "fields" child
  * elements. It then sorts the children, saves the wallet through the data manager and returns it.
+ * An icon number that cannot be read is ignored and the item keeps its default icon. Malformed XML
+ * still ends the import with an exception, and then nothing is saved.
  * Each Deserialize method starts with the reader on an element's start tag, reads that tag's
  * attributes, and consumes nodes up to the matching end tag, so the caller's loop resumes after
  * the element.
@@ -56,31 +58,15 @@
 		// folders and cards are added to it as they are read.
 		SecureContainer wallet = new SecureContainer(CDataManager.CURRENT_WALLET_FILE_VERSION, Guid.NewGuid(), DateTime.MinValue, false, null, walletPassword, Guid.Empty, SecureContainer.EWalletType.wtNormal, null, true, 0, true) { Caption = walletName };
 
-		// Open a stream to the file containing our XML and loop through until we have process the whole string.
-		XmlTextReader reader = new XmlTextReader(sourceFileName);
-		// With no resolver, external resources such as DTDs or entities referenced by the file are
-		// not fetched.
-		reader.XmlResolver = null;
-		while (reader.Read())
-		{
-			switch (reader.NodeType)
-			{
-			case XmlNodeType.Element:
-				if (string.Compare(reader.Name, RowDirectoryX) == 0)
-				{
-					Folder directory = DeserializeDirectory(reader);
-					wallet.Add(directory);
-				 }
-				if (string.Compare(reader.Name, RowDataItemX) == 0)
-				{
-					Card dataItem = DeserializeDataItem(reader);
-					wallet.Add(dataItem);
-				}
-				break;
-			}
-		}
-		// Close the xml
-		reader.Close();
+		// Open the file containing our XML and read it to the end. The reader is closed on every way
+		// out, so a failed import does not keep the source file open.
+		using (XmlTextReader reader = new XmlTextReader(sourceFileName))
+		{
+			// With no resolver, external resources such as DTDs or entities referenced by the file are
+			// not fetched.
+			reader.XmlResolver = null;
+			ReadItems(reader, false, folder => wallet.Add(folder), card => wallet.Add(card));
+		}
 		// make sure the list if ordered
 		wallet.ChildObjects.Sort();
 		// The wallet is written to disk before it is returned, so a caller gets an already saved
@@ -105,45 +91,54 @@
 			}
 			if (string.Compare(reader.Name, "i") == 0)
 			{
-				// int.Parse throws on a non-numeric value; nothing here catches it, so the
-				// exception propagates out of ImportWallet.
-				newDir.IconIndex = int.Parse(reader.Value);
+				// An unreadable number is no reason to stop; the folder keeps its default icon.
+				int iconIndex;
+				if (int.TryParse(reader.Value, out iconIndex))
+				{
+					newDir.IconIndex = iconIndex;
+				}
 			}
 		}
 
 		// Process more only if the Directory is not empty.
 		if (isEmptyElement == false)
 		{
-			while (reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-				case XmlNodeType.Element:
-					if (string.Compare(reader.Name, RowDirectoryX) == 0)
-					{
-						Folder directory = DeserializeDirectory(reader);
-						newDir.Add(directory);
-					}
-					if (string.Compare(reader.Name, RowDataItemX) == 0)
-					{
-						Card dataItem = DeserializeDataItem(reader);
-						newDir.Add(dataItem);
-					}
-					break;
-				// Nested folders consume their own end tags in their recursive calls. The first
-				// folder end tag seen here therefore closes this folder.
-				case XmlNodeType.EndElement:
-					if (string.Compare(reader.Name, RowDirectoryX) == 0)
-					{
-						newDir.ChildObjects.Sort();
-						return newDir;
-					}
-					break;
-				}
-			}
+			ReadItems(reader, true, folder => newDir.Add(folder), card => newDir.Add(card));
+			newDir.ChildObjects.Sort();
 		}
 
 		return newDir;
+	}
+
+	// Reads on from the current node and hands every folder and card to the matching delegate. With
+	// insideFolder set it returns at the end tag of the folder being read; otherwise it runs to the
+	// end of the file.
+	private void ReadItems(XmlTextReader reader, bool insideFolder, Action<Folder> addFolder, Action<Card> addCard)
+	{
+		while (reader.Read())
+		{
+			switch (reader.NodeType)
+			{
+			case XmlNodeType.Element:
+				if (string.Compare(reader.Name, RowDirectoryX) == 0)
+				{
+					addFolder(DeserializeDirectory(reader));
+				}
+				else if (string.Compare(reader.Name, RowDataItemX) == 0)
+				{
+					addCard(DeserializeDataItem(reader));
+				}
+				break;
+			// Nested folders consume their own end tags in their recursive calls. The first
+			// folder end tag seen here therefore closes the folder being read.
+			case XmlNodeType.EndElement:
+				if (insideFolder && string.Compare(reader.Name, RowDirectoryX) == 0)
+				{
+					return;
+				}
+				break;
+			}
+		}
 	}
 
 	private Card DeserializeDataItem(XmlTextReader reader)
@@ -161,7 +156,12 @@
 			}
 			if (string.Compare(reader.Name, "i") == 0)
 			{
-				newDataItem.IconIndex = int.Parse(reader.Value);
+				// As for folders, an unreadable number leaves the default icon in place.
+				int iconIndex;
+				if (int.TryParse(reader.Value, out iconIndex))
+				{
+					newDataItem.IconIndex = iconIndex;
+				}
 			}
 			if (string.Compare(reader.Name, "p") == 0)
 			{
@@ -215,7 +215,25 @@
 		}
 		// The element's text content becomes the field's value, and FieldFactory combines it with
 		// the name and type read from the attributes.
-		string valueString = reader.ReadString();
+		string valueString = ReadFieldValue(reader);
 		return FieldFactory.CreateField(name, valueString, dataType);
 	}
+
+	// Returns the text of the element the reader is on. ReadString stops at any markup, so the text
+	// behind a comment or processing instruction is collected here as well. The value ends at the
+	// end tag or at a child element, and the reader is left there.
+	private static string ReadFieldValue(XmlTextReader reader)
+	{
+		string value = reader.ReadString();
+		while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+		{
+			reader.Read();
+			// Called on an element, ReadString would step into it and return the child's text.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				value += reader.ReadString();
+			}
+		}
+		return value;
+	}
 }
